The property grid accepts dimension values that cannot describe a real member. A ladder can be given zero or negative width or rung spacing. A transmission line group can get a count of zero or below, or a negative centre-to-centre spacing. A microwave dish can be sized zero or negative. Each of these goes straight into the tower model. Anything that later builds geometry from it gets nonsense, and a zero rung spacing is especially risky. Such entries should be refused: the model keeps its previous value and the grid shows that value again instead of the rejected one.

Every setter in these wrappers but one follows one pattern. It assigns the incoming value to the wrapped model member, then calls OnPropertyChanged with the wrapper's property name. For LadderOffset, Width and Step are one-liners that store any float. TxLineOffset's Count stores any short, and its own summary says no range or sign check is made. SpacingCC stores any float. MicrowaveAntennaOffset's Size is described as "a raw float with no bounds check here". Because the wrappers write through to the model immediately, whatever the user types ends up in the tower as soon as the grid commits it.

The weakest of these is Step. It is the rung spacing, so whatever lays out or renders rungs probably divides the ladder's height by it or walks upward in steps of it. At 0 that is either a division by zero or a loop that never advances. At a negative value the walk goes the wrong way. Width at zero or below gives a degenerate or mirrored ladder. A negative Count of lines, a negative SpacingCC or a non-positive dish Size are equally meaningless. This wrapper is the one place all grid edits pass through, so it is the natural place to stop them.

The question is how to refuse a value. Throwing from the setter depends on how the grid reacts to exceptions, and these wrappers have no error handling anywhere. The quieter choice fits the file's one-line style. The setter assigns only when the value is acceptable, and it raises PropertyChanged in both cases. A bound editor that has just committed a rejected value then re-reads the getter and shows the model's unchanged value again. Raising the event on a refused value matches the existing setters, which already raise it with no equality check.

The bounds are as follows. Width, Step and Size must be greater than zero. I write that as a positive test, value > 0f, rather than rejecting value <= 0f, so that NaN fails as well, since every comparison with NaN is false. Count must be at least 1, because a line group with no lines is not a line group. SpacingCC is different: with a single line, a centre-to-centre spacing of 0 is a legitimate entry, so I accept zero and reject only negatives and NaN with value >= 0f. I leave elevations, offsets, azimuths and the orientation angles alone. Negative offsets are meaningful, as the face offset description says (+outward, -inward), and angles have no natural bound worth enforcing here.

Some examples with these bounds. A ladder whose Step is 12, set to 0: today the model's Step becomes 0. With the guard it stays 12, and PropertyChanged for Step fires so the grid shows 12 again. A transmission line whose Count is 3, set to -2: today it is stored as -2. Afterwards it stays 3. SpacingCC set to 0 is stored as 0 both before and after, while -1.5 is now refused. Size set to 2.5 is stored exactly as before.

Some comments become false and have to be corrected. The file header says every editable property writes the new value straight back apart from the string conversion. That needs a sentence about the refused values and the event still being raised. The summary on Count claims no range or sign check, and the summary on Size claims no bounds check, so both change. I add a short summary above Width and Step that explains the rule for both.

Nothing visible to callers changes in shape. The constructors, property names and types, GetOriginalObject and ApplyChanges all stay as they are. The view model still builds these wrappers with the same arguments and still switches on their types. Valid input behaves exactly as today. The only observable difference is that invalid dimension input no longer reaches the model.

A test should pin down four things for each guarded property. An acceptable value lands on the model. Zero, a negative value and NaN leave the model's previous value in place. PropertyChanged fires once with the property's name for accepted and for refused values alike. SpacingCC accepts exactly 0 while Count refuses 0, and Count accepts 1.

@@ -3,7 +3,9 @@
  * that a property grid can show and edit. Each wrapper holds a reference to one model. Every
  * editable property reads that model's member and writes the new value straight back, with one
  * exception that converts through a string, and then raises PropertyChanged through the base class
- * so bound views refresh. Because edits reach the model at once, ApplyChanges has nothing left to
+ * so bound views refresh. A few size and count properties refuse values that cannot describe a
+ * real member; they leave the model untouched but still raise PropertyChanged so the grid shows
+ * the kept value again. Because edits reach the model at once, ApplyChanges has nothing left to
  * do, and GetOriginalObject returns that same model. Wrappers built with a materials list return
  * it from GetAvailableMaterials, and the rest inherit the base class's empty list.
  */
@@ -80,15 +82,20 @@
         [Description("Elevation of this data point (ft/m)")]
         public float Elevation { get => _ladder.Elevation; set { _ladder.Elevation = value; OnPropertyChanged(nameof(Elevation)); } }
 
+        /// <summary>
+        /// Width and rung spacing must be greater than zero; zero, negative or NaN input leaves the
+        /// model as it was. PropertyChanged is raised either way so the grid re-reads the kept
+        /// value instead of showing the rejected one.
+        /// </summary>
         [Category("3 - Dimensions")]
         [DisplayName("Width")]
         [Description("Ladder width (in/mm)")]
-        public float Width { get => _ladder.Width; set { _ladder.Width = value; OnPropertyChanged(nameof(Width)); } }
+        public float Width { get => _ladder.Width; set { if (value > 0f) _ladder.Width = value; OnPropertyChanged(nameof(Width)); } }
 
         [Category("3 - Dimensions")]
         [DisplayName("Step")]
         [Description("Rung spacing (in/mm)")]
-        public float Step { get => _ladder.Step; set { _ladder.Step = value; OnPropertyChanged(nameof(Step)); } }
+        public float Step { get => _ladder.Step; set { if (value > 0f) _ladder.Step = value; OnPropertyChanged(nameof(Step)); } }
 
         /// <summary>
         /// Face position and leg position are two separate reference pairs kept side by side on the
@@ -201,16 +208,20 @@
         public float Elevation { get => _txLine.Elevation; set { _txLine.Elevation = value; OnPropertyChanged(nameof(Elevation)); } }
 
         /// <summary>
-        /// Count is a short, so the grid can only hold values from -32768 to 32767; no range or
-        /// sign check is made here.
+        /// Count is a short; values below 1 are refused because a line group needs at least one
+        /// line, and the model keeps its previous count. PropertyChanged is raised either way.
         /// </summary>
         [Category("3 - Line Properties")]
         [DisplayName("Count")]
-        public short Count { get => _txLine.Count; set { _txLine.Count = value; OnPropertyChanged(nameof(Count)); } }
-
+        public short Count { get => _txLine.Count; set { if (value >= 1) _txLine.Count = value; OnPropertyChanged(nameof(Count)); } }
+
+        /// <summary>
+        /// Zero spacing is allowed (a single line needs none); negative or NaN spacing is refused
+        /// and the model keeps its previous value.
+        /// </summary>
         [Category("3 - Line Properties")]
         [DisplayName("Spacing CC")]
-        public float SpacingCC { get => _txLine.SpacingCC; set { _txLine.SpacingCC = value; OnPropertyChanged(nameof(SpacingCC)); } }
+        public float SpacingCC { get => _txLine.SpacingCC; set { if (value >= 0f) _txLine.SpacingCC = value; OnPropertyChanged(nameof(SpacingCC)); } }
 
         /// <summary>
         /// A free-form string passed through unchanged, including null or empty text.
@@ -436,11 +447,12 @@
         public float Azimuth { get => _antenna.Azimuth; set { _antenna.Azimuth = value; OnPropertyChanged(nameof(Azimuth)); } }
 
         /// <summary>
-        /// Size is a raw float with no bounds check here.
+        /// Size must be greater than zero; zero, negative or NaN input is refused and the model
+        /// keeps its previous size. PropertyChanged is raised either way.
         /// </summary>
         [Category("2 - Antenna")]
         [DisplayName("Size")]
-        public float Size { get => _antenna.Size; set { _antenna.Size = value; OnPropertyChanged(nameof(Size)); } }
+        public float Size { get => _antenna.Size; set { if (value > 0f) _antenna.Size = value; OnPropertyChanged(nameof(Size)); } }
 
         /// <summary>
         /// The face and leg reference pairs below are kept independently on the model.
